A file whose kept stocks mix the types DEBIT and CHUTES is imported as a single stock nesting. The first kept stock decides its type, so the remaining stocks can end up under the wrong one, depending only on line order.

Each type present should get its own stock nesting, with its own number and with bars numbered from 1. Files with a single type must import as they do today. An unrecognised type on the first kept stock must still abort the file, and on a later stock it must still follow the first kept stock's nesting.

The stock loop creates its nesting lazily. The local `nesting` starts as null for each file, and the block guarded by `nesting == null` runs only for the first stock that is not ignored. That block is the only place where `stock.Type` is turned into a `NES_TYP` value: DEBIT gives 1 and CHUTES gives 2. Once `nesting` is set, the type of every later stock is never examined.

The result depends on line order. Take three kept stocks typed DEBIT, CHUTES, DEBIT. Under the present lines the file gets one stock nesting with `NES_TYP` 1, and the CHUTES stock sits in it as if it were DEBIT. If the CHUTES stock comes first, the same three stocks all land in a nesting with `NES_TYP` 2. Nothing in that block signals the mismatch, so the user is left with a wrongly typed nesting that looks normal.

I want the nesting to be chosen per stock instead of per file. For each kept stock, the code should resolve the type, reuse the nesting already created for that type in this file, and create one only when none exists. With the same three stocks, that gives a nesting with `NES_TYP` 1 for the two DEBIT stocks and another with `NES_TYP` 2 for the CHUTES stock, whatever the order of the lines.

The simplest alternative is to compare the current stock's type with the previous one and start a new nesting whenever it changes. I reject it because DEBIT, CHUTES, DEBIT would then give three nestings, two of them with the same type. The number of nestings would again depend on line order, which is the very weakness I want to remove. Looking up the nestings already created for the file avoids this.

Another possibility is to split the stocks into two groups up front and run the loop once per group. That would change the order in which stocks and their pieces are processed, and it would mean restructuring a long loop body. Choosing the nesting at the point where it is created today leaves the processing order alone and keeps the change local to that block.

Bars need their own attention. `BAR_IDT` comes from `barIndex`, which is declared once per file and starts at 1, and today one file has one stock nesting. With two nestings and a shared counter, the DEBIT, CHUTES, DEBIT file would number its bars 1 and 3 in the first nesting and 2 in the second, assuming each stock gets a bar. I prefer each nesting to count from 1, so the bars become 1 and 2 in the DEBIT nesting and 1 in the CHUTES nesting.

Repeating a `BAR_IDT` value across nestings is not new, because the counter already restarts with every file and every file has its own stock nesting. I therefore expect that whatever reads the bar number pairs it with the nesting, though it is worth checking that no reader assumes the number is unique within a whole job.

The counter and the row now belong together, so I put them in a small private class, `StockNesting`, which holds the type code, the `Nesting_Row` and the number of the next bar. The file keeps a plain list of these objects. Two parallel dictionaries keyed by type would also work, but they could drift apart. The list also preserves creation order, which the handling of unrecognised types needs.

Unrecognised types are the delicate case. Today an unknown text on the first kept stock throws `InvalidDataException` from the `default` branch, while the same text on a later stock is never looked at and the stock joins the existing nesting. Throwing for every unknown type would be stricter, but it would reject files that import today. I keep both outcomes: the exception is thrown when no stock nesting exists yet, and otherwise the stock goes to the first nesting in the list.

As an example, a file with a DEBIT stock followed by a stock with an empty type gives one nesting with `NES_TYP` 1 holding both, before and after. If the empty type comes first, the exception is thrown in both versions. With DEBIT, CHUTES and then an empty type, the last stock joins the DEBIT nesting, which is where it goes now. The comparison also stays exact, so a lower-case spelling still counts as unrecognised.

Each nesting takes its `NES_BON` from `Param_Factory.UpdateCompteurParam`. A mixed file therefore takes two numbers where it took one, which is right for two separate nestings, while a file with a single type still takes one. The type is resolved before that call, so a file rejected for its first stock still consumes no number, as is the case today.

The save should need no new wiring. `nestingTable` already holds more than one row per file, since its own comment mentions the job-level nesting next to the stock nesting, and both kinds of row carry the job's `MEF_ID`. I keep a local named `nesting` inside the loop, so the bar row goes on reading `nesting.NES_ID` without change, and the other rows built from the stock probably do the same. The comments that speak of a single stock nesting have to be corrected, in the stock loop as well as on the field.

The creation code moves into `GetStockNesting`, and the mapping from text to code goes into `GetNestingType`, which returns null for unknown text in the same way as `GetStockType`. The import method is already long, and this keeps the loop down to one call that says which nesting the stock belongs to. It also leaves a single place to extend if another type ever has to be supported.

A test should pin down the mixed file first: DEBIT, CHUTES, DEBIT yields exactly two stock nestings, with types 1 and 2 and distinct numbers, and each stock is attached to the nesting of its own type. With bars imported, the numbering should run from 1 in each nesting. A DEBIT-only file should still yield one nesting with consecutive bar numbers. Two more cases should cover the unrecognised type, once on the first kept stock and once on a later one.

@@ -1,7 +1,8 @@
 /*
  * Turns each selected file, read through IpsFile, into a new fabrication job with its nestings,
  * stock rows, fabrication and nesting details, and, if the option is set, bars with their items,
- * all written by a single SP_Database save per file. BgwImportDoWork runs the per-file loop on the
+ * all written by a single SP_Database save per file. The stocks of a file are grouped into one
+ * stock nesting per nesting type. BgwImportDoWork runs the per-file loop on the
  * background worker and calls InitializeTables before each file, which builds a fresh database
  * unit whose declared dependencies link the new rows to their parents. Profile, material, project,
  * drawing, assembly, part and workstation lookups decide which stocks and pieces are kept, and
@@ -72,8 +73,8 @@
 		Fabdet_Table fabdetTable;
 
 		/// <summary>
-		/// Holds both the job-level nesting and the stock nesting of the file; each insert into the
-		/// database raises NestingTableOnAfterInsertRowInDatabase.
+		/// Holds the job-level nesting and the stock nestings of the file, one per nesting type;
+		/// each insert into the database raises NestingTableOnAfterInsertRowInDatabase.
 		/// </summary>
 		Nesting_Table nestingTable;
 
@@ -222,9 +223,10 @@
 
 					// vérifier si le travail existe dans la base de données
 					Fabjob_Row fabjob = Fabjob_Factory.GetByNam(fabjobName, -1).GetFirst();
-					Nesting_Row nesting = null;
-
-					int barIndex = 1;
+
+					// Stock nestings created for this file, at most one per nesting type, in order
+					// of creation.
+					var stockNestings = new List<StockNesting>();
 
 					// A file whose job name already exists is logged and skipped entirely, so it
 					// is neither saved nor deleted.
@@ -325,31 +327,11 @@
 							}
 						}
 
-						// Only one stock nesting is created per file, at the first kept stock, and
-						// its type comes from that stock alone; an unknown type throws, which
+						// Each stock goes to the nesting of its own type, created at the first kept
+						// stock of that type; an unknown type on the first kept stock throws, which
 						// aborts the whole file.
-						if (nesting == null) {
-							nesting = new Nesting_Row(this.nestingTable.GetTable());
-
-							switch (stock.Type) {
-								case "DEBIT":
-									nesting.NES_TYP = 1;
-									break;
-								case "CHUTES":
-									nesting.NES_TYP = 2;
-									break;
-								default:
-									throw new InvalidDataException(Traduction.TradWord(StringTableDecoder.GetString(15342)));
-							}
-
-							nesting.MEF_ID = fabjob.MEF_ID;
-							nesting.NES_BON = Param_Factory.UpdateCompteurParam(CurrentCompany.ID, StringTableDecoder.GetString(14972));
-							nesting.NES_STA = (int)ValvoNia.Base.Enums.DrawingStatus.AProduire;
-							nesting.USR_IDC = userId;
-							nesting.USR_IDM = userId;
-
-							this.nestingTable.NewRow(nesting);
-						}
+						StockNesting stockNesting = this.GetStockNesting(stockNestings, stock.Type, fabjob, userId);
+						Nesting_Row nesting = stockNesting.Row;
 
 						// Each stock line becomes one stock row with quantity 1; length and width
 						// are parsed from the file text.
@@ -538,7 +520,8 @@
 									currentBarRow = new NestBar_Row(this.nestBarTable.GetTable());
 									currentBarRow.NES_ID = nesting.NES_ID;
 									currentBarRow.NST_ID = stockRow.NST_ID;
-									currentBarRow.BAR_IDT = barIndex++;
+									// Bars are numbered from 1 within each stock nesting.
+									currentBarRow.BAR_IDT = stockNesting.NextBarIndex++;
 									currentBarRow.WS_ID = wksId;
 									currentBarRow.BAR_NEED_RECALC = (int)ZalneBex.Enums.Nesting.NestingBarNeedRecalc.AfterImport;
 
@@ -622,6 +605,57 @@
 		}
 
 		/// <summary>
+		/// Returns the NES_TYP code for the type text of a stock, or null if the text is not
+		/// recognised; the comparison is exact.
+		/// </summary>
+		private Nullable<int> GetNestingType(string stockType) {
+			switch (stockType) {
+				case "DEBIT":
+					return 1;
+				case "CHUTES":
+					return 2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stock nesting of the current file that matches the type text, creating its
+		/// row and adding it to the list when the file has none of that type yet.
+		/// </summary>
+		private StockNesting GetStockNesting(List<StockNesting> stockNestings, string stockType, Fabjob_Row fabjob, object userId) {
+			Nullable<int> nestingType = this.GetNestingType(stockType);
+
+			if (nestingType == null) {
+				// Without any nesting to attach the stock to, the file cannot be imported; later
+				// on, a stock of unknown type follows the first kept stock.
+				if (stockNestings.Count == 0)
+					throw new InvalidDataException(Traduction.TradWord(StringTableDecoder.GetString(15342)));
+
+				return stockNestings[0];
+			}
+
+			StockNesting stockNesting = stockNestings.FirstOrDefault(n => n.NestingType == nestingType.Value);
+			if (stockNesting != null)
+				return stockNesting;
+
+			Nesting_Row nesting = new Nesting_Row(this.nestingTable.GetTable());
+			nesting.NES_TYP = nestingType.Value;
+			nesting.MEF_ID = fabjob.MEF_ID;
+			nesting.NES_BON = Param_Factory.UpdateCompteurParam(CurrentCompany.ID, StringTableDecoder.GetString(14972));
+			nesting.NES_STA = (int)ValvoNia.Base.Enums.DrawingStatus.AProduire;
+			nesting.USR_IDC = userId;
+			nesting.USR_IDM = userId;
+
+			this.nestingTable.NewRow(nesting);
+
+			stockNesting = new StockNesting(nestingType.Value, nesting);
+			stockNestings.Add(stockNesting);
+
+			return stockNesting;
+		}
+
+		/// <summary>
 		/// Loads the company routing table once per instance, filters it on the group, and returns
 		/// its workstation only when exactly one row matches; zero or several rows give -1.
 		/// </summary>
@@ -824,5 +858,34 @@
 		private ImportOptions options;
 
 		#endregion
+
+
+
+		#region Nested types
+
+		/// <summary>
+		/// One stock nesting of the file being imported, kept with its own bar counter.
+		/// </summary>
+		private class StockNesting {
+			public StockNesting(int nestingType, Nesting_Row row) {
+				this.NestingType = nestingType;
+				this.Row = row;
+				this.NextBarIndex = 1;
+			}
+
+			/// <summary>
+			/// NES_TYP code shared by the stocks this nesting was created for.
+			/// </summary>
+			public int NestingType { get; private set; }
+
+			public Nesting_Row Row { get; private set; }
+
+			/// <summary>
+			/// BAR_IDT of the next bar created in this nesting, starting at 1.
+			/// </summary>
+			public int NextBarIndex { get; set; }
+		}
+
+		#endregion
 	}
 }
